Discovery in the renderer manager has three timing gaps. A device can go away while its background check is still running. Today the removal is announced first, and then the stale device is stored and announced as added anyway. A device reported more than once, for example on two interfaces, is checked again from scratch each time. The end of a search reaches observers as soon as the finder reports it, before any of the renderers it found have been announced. Observers should see only live renderers, and should hear of every renderer a search found before they hear that the search is complete.

Today `RendererAdded` starts a `BackgroundWorker` for every device the finder reports. `DoWork` queries the device and the network: it resolves the IP address, looks up a MAC, runs the SmartShare checks and walks the services. It leaves its verdict in `goodTogo`. `RunWorkerCompleted` then locks the map, skips the device if the name is already there, and otherwise builds the `Renderer`, stores it and calls the observers. Nothing connects a running worker to the rest of the class. The removal path and the search-complete path do not know that any worker is in flight.

That is the cause of all three gaps. Take a device A whose check takes a noticeable time, for example because the MAC lookup or the first WMI query is slow. A byebye for A arrives during that time. `RendererRemoved` removes nothing from the map and still tells observers that A is gone. Then the worker completes with `goodTogo` true. The map does not contain A, so A is stored and announced as added. The map now holds a device that has left the network, and observers show it until something else removes it. This is the opposite of what happened on the wire.

The second gap concerns duplicates. When the same UDN is reported twice, two workers run the full network checks. The second completion takes the "dormant copy" branch and returns. The result is correct, but the extra work is wasted. Worse, the two workers race, and whichever finishes first decides which interface GUID ends up on the stored renderer.

The third gap is ordering. `RendererSearchComplete` forwards to the observers immediately. If A and B are reported and the search completes right after, observers get `RendererSearchComplete` first and `RendererAdded` for A and B later. Any observer that treats search-complete as "the list is now final" gets it wrong.

I fix this with one piece of state that tracks vetting in progress. All of it is guarded by the same lock on `RendererMap` that the class already uses, so there is a single lock and no lock-order question. `PendingAdditions` maps a UDN to the ticket of the worker currently vetting it. Tickets come from an ever-growing counter. `RunningWorkers` counts workers that have started and not yet completed, withdrawn ones included. A flag and a saved handle record a search completion that arrived while workers were still running.

When a device is reported, `RendererAdded` reads its name once on the calling thread and, under the lock, makes the decision. If the name is already stored, it logs and returns without starting a worker. If it is already pending, it does the same. Otherwise it takes a fresh ticket, records it, and counts the worker as running. A null device has no name. It still gets a worker, as today, but untracked by ticket, so its behaviour stays what it was. The only difference is that it is counted like any other worker.

A removal, whether from the finder, from `ReportRemoval` or from the public `RendererRemoved(string)`, now drops the pending entry together with the map entry, inside the same lock. Observers are notified exactly as before, including for names that were absent. The removal does not change `RunningWorkers`, because the withdrawn worker is still running and will complete.

When `DoWork` starts, it checks whether its ticket is still current. If the device was withdrawn before the worker ran, it returns at once and skips the network queries; `goodTogo` stays false.

The completion handler does all its bookkeeping under the lock, in the same critical section that stores the renderer. This matters. If the check and the store were in separate lock blocks, a removal could slip in between them and the original bug would come back. First it counts itself down and asks whether a deferred search completion is now due. Then it compares its ticket with the pending entry. If they match, it clears the entry. If they do not match and the verdict was positive, the device was withdrawn, and possibly reported again and given a newer ticket. In that case the stale verdict is logged as a failure and dropped. Only then does the existing "already in the map, return" logic run, followed by the construction of the renderer.

Take A again, removed during its check. Under the new code the removal erases A's ticket. The completion finds no matching entry, logs "Renderer removed while being vetted", stores nothing and announces nothing. If A is removed and immediately reported again, the second report gets ticket 2 and its own worker. The first worker with ticket 1 finds 2 in the entry and discards its result, leaving the entry for the second worker. The second worker stores A. The map ends up holding A once, built from the newer report.

Search completion now checks `RunningWorkers` under the lock. With no workers running it notifies at once, as today. Otherwise it sets the deferred flag, keeps the handle and returns. The completion that brings the count to zero takes the flag. It sends the notification in a `finally` block, after its own `RendererAdded` announcement. With A and B pending, observers see added A, added B, then search complete. Using `finally` means that an exception later in the handler cannot swallow the end of the search. That includes an exception from `GetMaxVolume`, and the existing use of `device.UniqueDeviceName` in the completion log for a null device. The count is decremented before anything that can throw, so a failing worker never holds the search open forever.

I chose to defer inside the manager instead of asking observers to cope. Observers cannot know how many checks are in flight. The class is the only place that can order these events. Cancelling the `BackgroundWorker` on removal would not be enough on its own. `DoWork` never polls for cancellation, and the completion would still have to recognise the stale result. The ticket covers both cases and also handles remove-then-re-add, which a per-name boolean would get wrong.

Some behaviour is deliberately unchanged. `FindByUDN` still stores its own renderer only when the name is absent. A discovery that completes afterwards still takes the dormant branch. The tests that check `GetActiveByUDN` returns the first `FindByUDN` result are unaffected. A second report of an already stored device no longer produces the "Renderer Add :" MAC log line, because no worker runs for it. It also no longer produces the "RendererAdded Completed" log line, and a "RendererAdded skipped" line is logged instead. The header comment, the `FindRenderers` summary and the `RendererAdded` summary need to describe the new rules.

A test should pin down the order of events for one device reported, then removed, then its worker completing: observers must see the removal and never an addition. It should also check that search-complete arrives after every addition when workers are outstanding, and exactly once. A third case is a duplicate report that must not start a second vetting. The handlers are private and take COM devices, so such tests probably need a stub device and reflection to drive the handlers.

@@ -2,9 +2,13 @@
  * Keeps a map of UPnP media renderers found on the network, keyed by unique device name, and tells
  * registered observers when renderers appear, disappear or a search finishes. FindRenderers starts
  * a search. For each device it reports, RendererAdded vets the device on a BackgroundWorker and,
- * on completion, builds a Renderer with its Control, stores it and notifies observers. A removal,
- * whether reported by the search or by a caller, drops the map entry and notifies observers. Every
- * read and write of the map in this class locks on the map itself.
+ * on completion, builds a Renderer with its Control, stores it and notifies observers. A device
+ * that is already stored or already being vetted is not vetted again. A removal, whether reported
+ * by the search or by a caller, drops the map entry, withdraws any vetting still in progress for
+ * that name so that its result is discarded, and notifies observers. The end of a search is passed
+ * on only once every vetting started before it has finished, so observers hear of every renderer
+ * the search found before they hear that it is complete. Every read and write of the map and of
+ * the vetting state in this class locks on the map itself.
  */
 using System;
 using System.Net;
@@ -33,6 +37,28 @@
 		/// every later check.
 		/// </summary>
 		private List<string> MacAddressList;
+		/// <summary>
+		/// Devices being vetted, keyed by unique device name, each with the ticket of the worker
+		/// vetting it. A removal drops the entry, so a worker whose ticket is gone when it completes
+		/// knows its device was withdrawn and discards its result. Locked on RendererMap.
+		/// </summary>
+		private Dictionary<string, long> PendingAdditions = new Dictionary<string, long>();
+		/// <summary>
+		/// Last ticket handed out. Tickets only grow, so a device removed and reported again gets a
+		/// ticket that the earlier worker cannot match. Locked on RendererMap.
+		/// </summary>
+		private long LastTicket;
+		/// <summary>
+		/// Vetting workers that have started and not yet completed, withdrawn ones included.
+		/// Locked on RendererMap.
+		/// </summary>
+		private int RunningWorkers;
+		/// <summary>
+		/// Set when a search completes while workers are still running; the notification is then
+		/// sent by the last worker to complete, with the saved handle. Locked on RendererMap.
+		/// </summary>
+		private bool SearchCompleteDeferred;
+		private int DeferredSearchHandle;
 
 		public RendererManager ()
 		{
@@ -50,6 +76,8 @@
 		/// <summary>
 		/// Results arrive later through RendererAdded, RendererRemoved and RendererSearchComplete,
 		/// so observers registered after this call miss the notifications already sent.
+		/// RendererSearchComplete reaches observers only after every device the search reported has
+		/// been vetted and, if accepted, announced through RendererAdded.
 		/// </summary>
 		public void FindRenderers()
 		{
@@ -141,10 +169,12 @@
 		
 		#region Renderer Added, Removed, Complete
 		/// <summary>
-		/// Called for each device the search reports. The checks that query the device and the
-		/// network run in DoWork, away from the calling thread. goodTogo carries their verdict to
-		/// RunWorkerCompleted, which runs only after DoWork has ended and does the map update and
-		/// the notification.
+		/// Called for each device the search reports. A device already stored or already being
+		/// vetted is skipped at once. Otherwise it is given a ticket and the checks that query the
+		/// device and the network run in DoWork, away from the calling thread. goodTogo carries
+		/// their verdict to RunWorkerCompleted, which runs only after DoWork has ended. It drops the
+		/// verdict when the ticket was withdrawn by a removal in the meantime, and otherwise does
+		/// the map update and the notification.
 		/// </summary>
 		private void RendererAdded (int lFindData,
 		                            UPNPLib.UPnPDevice pDevice,
@@ -152,6 +182,28 @@
 		{
 			UPNPLib.IUPnPDevice device = pDevice;
 			System.Guid interfaceGuid = pIntf;
+			// Read once here; a null device has no name and is vetted untracked, as before.
+			string udn = (device != null) ? device.UniqueDeviceName : null;
+			long ticket = 0;
+			lock (RendererMap)
+			{
+				if (udn != null)
+				{
+					if (RendererMap.ContainsKey(udn))
+					{
+						Logger.Log(LogLevel.INFO, "RendererAdded skipped, already present UUID : {0}", udn);
+						return;
+					}
+					if (PendingAdditions.ContainsKey(udn))
+					{
+						Logger.Log(LogLevel.INFO, "RendererAdded skipped, already being vetted UUID : {0}", udn);
+						return;
+					}
+					ticket = ++LastTicket;
+					PendingAdditions[udn] = ticket;
+				}
+				RunningWorkers++;
+			}
 			BackgroundWorker worker = new BackgroundWorker();
 			bool goodTogo = false;
 			
@@ -159,6 +211,10 @@
 				/* run all background tasks here */
 				try
 				{
+					// A device withdrawn before its worker starts is not queried at all; goodTogo
+					// stays false.
+					if (udn != null && !IsCurrentTicket(udn, ticket))
+						return;
 					// A null device or one with an empty model name is skipped without any log
 					// line.
 					if (device != null && !device.ModelName.Equals (""))
@@ -244,19 +300,41 @@
 			
 			worker.RunWorkerCompleted += (s, e) => {
 				/* update ui once worker complete his work */
-				if (goodTogo)
+				bool searchComplete = false;
+				int searchHandle = 0;
+				try
 				{
 					Renderer renderer = null;
+					// The ticket check and the map update share one lock, so a removal cannot slip in
+					// between them.
 					lock (RendererMap)
 					{
-						if (RendererMap.ContainsKey(device.UniqueDeviceName))
+						// Counted down first, so this worker stops holding back the end of the search
+						// whatever happens below.
+						RunningWorkers--;
+						searchComplete = TakeDeferredSearchComplete(out searchHandle);
+						if (udn != null)
 						{
-							// This is the dormant copy of a renderer that has already been added to the list,
-							// so we won't save it - this will make new instances when the user accesses the device.
-							return;
+							if (IsCurrentTicket(udn, ticket))
+							{
+								PendingAdditions.Remove(udn);
+							}
+							else if (goodTogo)
+							{
+								// The device was removed while it was vetted; its entry is gone or now
+								// belongs to a later report, so this verdict is stale.
+								FileLogger.Instance.Log(LogLevel.WARNING,"Renderer Add FAIL : Renderer removed while being vetted :::: UUID == " + udn);
+								goodTogo = false;
+							}
 						}
-						else
+						if (goodTogo)
 						{
+							if (RendererMap.ContainsKey(device.UniqueDeviceName))
+							{
+								// This is the dormant copy of a renderer that has already been added to the list,
+								// so we won't save it - this will make new instances when the user accesses the device.
+								return;
+							}
 							renderer = new Renderer
 							{
 								RendererManager = this,
@@ -283,9 +361,17 @@
 						// observer code runs.
 						Observers.ForEach(o => o.RendererAdded(renderer));
 					}
-					Logger.Log(LogLevel.INFO, "RendererAdded {0}, {1}", device.UniqueDeviceName, device.FriendlyName);
-				}
-				Logger.Log(LogLevel.INFO, "RendererAdded Completed UUID : {0}", device.UniqueDeviceName);
+					if (goodTogo)
+						Logger.Log(LogLevel.INFO, "RendererAdded {0}, {1}", device.UniqueDeviceName, device.FriendlyName);
+					Logger.Log(LogLevel.INFO, "RendererAdded Completed UUID : {0}", device.UniqueDeviceName);
+				}
+				finally
+				{
+					// Sent last, after this worker's own renderer has been announced, and even when
+					// the code above returned early or threw.
+					if (searchComplete)
+						NotifySearchComplete(searchHandle);
+				}
 			};
 			
 			worker.RunWorkerAsync();
@@ -306,7 +392,16 @@
 		{
 			Logger.Log(LogLevel.OFF , " test === RendererRemoved {0}", bstrUDN);
 			// Removing an absent name does nothing, yet the observers below are still notified.
-			lock (RendererMap)  RendererMap.Remove(bstrUDN);
+			// A vetting still running for this name is withdrawn in the same lock; its worker
+			// finds its ticket gone and discards what it found.
+			bool withdrawn;
+			lock (RendererMap)
+			{
+				RendererMap.Remove(bstrUDN);
+				withdrawn = PendingAdditions.Remove(bstrUDN);
+			}
+			if (withdrawn)
+				Logger.Log(LogLevel.INFO, "RendererRemoved withdrew pending addition UUID : {0}", bstrUDN);
 
 			// Observers get a new Renderer holding only the name, so they must match it by
 			// UniqueDeviceName, not by reference.
@@ -317,6 +412,49 @@
 		private void RendererSearchComplete (int lFindData)
 		{
 			Logger.Log(LogLevel.DEBUG, "Renderer SearchComplete {0}", lFindData);
+			lock (RendererMap)
+			{
+				if (RunningWorkers > 0)
+				{
+					// Held back until the last running worker completes, so observers hear of
+					// every renderer this search found first.
+					SearchCompleteDeferred = true;
+					DeferredSearchHandle = lFindData;
+					Logger.Log(LogLevel.DEBUG, "Renderer SearchComplete {0} deferred, {1} renderer(s) still being vetted", lFindData, RunningWorkers);
+					return;
+				}
+			}
+			NotifySearchComplete(lFindData);
+		}
+
+		/// <summary>
+		/// True while the ticket is still the one recorded for the name, that is, while the device
+		/// has been neither removed nor removed and reported again.
+		/// </summary>
+		private bool IsCurrentTicket (string udn, long ticket)
+		{
+			long current;
+			lock (RendererMap)
+				return PendingAdditions.TryGetValue(udn, out current) && current == ticket;
+		}
+
+		/// <summary>
+		/// Called with RendererMap locked. Returns true, and clears the flag, when a search
+		/// completion was held back and no worker is running any more; the caller then notifies
+		/// after releasing the lock.
+		/// </summary>
+		private bool TakeDeferredSearchComplete (out int searchHandle)
+		{
+			searchHandle = DeferredSearchHandle;
+			if (RunningWorkers > 0 || !SearchCompleteDeferred)
+				return false;
+			SearchCompleteDeferred = false;
+			return true;
+		}
+
+		private void NotifySearchComplete (int lFindData)
+		{
+			Logger.Log(LogLevel.DEBUG, "Renderer SearchComplete notified {0}", lFindData);
 			Observers.ForEach (o => o.RendererSearchComplete ());
 		}
 		#endregion
